The static ShiftReportDetail.LoadList can filter by station, position, TLog and key, but not by shift. A caller who wants one shift's rows must load every shift and filter in memory. It should optionally accept a shift number and leave existing calls unchanged.

There are two LoadList methods. The instance one builds a usp_LoadShiftReportDetail call with @StationNo, @Pos, @TlogNo, @Key and this object's ShiftNo. The static one takes nullable stationNo, posNo and tlogNo plus a key, but never sends @ShiftNo. So the static lookup is the only way to search without a fully built object, yet it cannot narrow the result to one shift. The stored procedure clearly understands @ShiftNo, because the instance path and CreateLoadCommand both pass it. The static method simply never offers it.

I will add a trailing optional parameter, byte? shiftNo = null, and pass it as @ShiftNo the same way the other nullable arguments are passed. Keeping it last and optional means the existing call LoadList(4711, 2, null, null) still compiles and binds the same arguments. I am not adding a separate overload, because the other filters are already nullable arguments on a single method and a default value fits that pattern. I am also not reusing the instance LoadList, which needs a concrete TlogNo and ShiftNo on an object.

The null case matters most. When shiftNo is null, AddWithValue stores a null Value. SqlClient treats that like an omitted argument, so the procedure's default applies. That is exactly what happens today when @ShiftNo is not sent, and it is the same mechanism the method already relies on for a null tlogNo or key. The procedure probably declares a default for @ShiftNo, since the static call already works without it. With that default, results without a shift filter stay the same. The file header says both LoadList methods return every matching row, and I will extend that sentence to mention the optional shift filter so it stays accurate.

For example, suppose station 4711, position 2 has rows for TLog 364 shift 3 and TLog 365 shift 1. LoadList(4711, 2, null, null) returns both rows today and still returns both after the change. LoadList(4711, 2, null, null, 1) should return only the TLog 365 shift 1 row, and passing 2 should return an empty list. A test should check both of those counts.

@@ -3,7 +3,8 @@
  * report details and passing it to the save and load commands and back through SetFields.
  * GetPrecedingRecord finds the value of the shift before this one by asking TlogDataRecord for the
  * former shift and TLog numbers, then loading the stored detail with the same key. The two
- * LoadList methods return every matching row as a new object.
+ * LoadList methods return every matching row as a new object; the static one can optionally be
+ * narrowed to a single shift.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -121,7 +122,13 @@
             }
         }
 
-        public static List<ShiftReportDetail> LoadList(int? stationNo, byte? posNo, int? tlogNo, string key)
+        /// <summary>
+        /// Loads all shift report details matching the given filters. A null filter is passed as
+        /// not supplied, so the stored procedure's default applies. shiftNo narrows the result to
+        /// a single shift; when it is null, rows of every shift are returned as before.
+        /// </summary>
+        public static List<ShiftReportDetail> LoadList(int? stationNo, byte? posNo, int? tlogNo, string key,
+            byte? shiftNo = null)
         {
             var stationConfig = StationDataConfigFactory.CreateInstance();
 
@@ -135,6 +142,7 @@
                 cmd.Parameters.AddWithValue("@Pos", posNo);
                 cmd.Parameters.AddWithValue("@TlogNo", tlogNo);
                 cmd.Parameters.AddWithValue("@Key", key);
+                cmd.Parameters.AddWithValue("@ShiftNo", shiftNo);
                 using (var reader = cmd.ExecuteReader())
                 {
                     var reportDetailList = new List<ShiftReportDetail>();
